The console run behind the proxy is only tested with the proxy settings stored in the database. Nothing shows that those settings are what gets the client through. If the messages arrived some other way, or already stood in the gateway's log before the run, the test would still pass. Also cover the run with the proxy up but no settings stored, where nothing may arrive, and judge both cases only by what their own run delivers.

The present end-to-end test queues a reset and a reupload, adds a shipment that fails to upload, and copies the console with the host set to gateway.invalid. It then starts a ForwardingProxy, stores its port in ServerProxySettings.ini in the ConfigFiles table and runs the console. Afterwards it looks for three messages in GatewayStandIn.ReceivedLog. Its name promises that they come through the proxy of the database, but it only ever looks at the case where the settings are there.

That leaves two weaknesses. The first is the missing counterpart: if the copied console had another way to the stand-in, all three assertions would hold just the same and the stored row would be irrelevant. The second is that the assertions read the whole log. Whether the stand-in empties it between tests is something I still have to check. If it does not, a message from an earlier run could satisfy them.

The counterpart is only worth something if it differs from the existing case in exactly one thing, the stored row. Copying the long arrangement into a second test would let the two drift apart, and then an empty log could mean a forgotten request instead of a missing proxy. So I turn the arrangement and the run into one helper, ReceivedFromARunBehindTheProxy, with a bool that decides whether the row is inserted. The proxy is started in both cases. Leaving it down in the counterpart would be simpler, but then silence would only prove that a dead proxy forwards nothing.

The helper remembers the log just before the proxy starts and returns only what follows that point. Suppose the log already holds a line "ClientResetResponse 4711 ServerId=1 Success=True" from earlier and the run delivers nothing. Today the first assertion passes on that old line. With the new lines the returned text is empty, the existing test fails as it should, and the new one passes. If the log starts empty, the returned text is the whole log and the three assertions see what they see now. This relies on the log being plain text that only grows during a run, which is probably so, since the test already matches substrings and a pattern against it.

For the stored row itself, a proxy on port 50123 gives the content ProxyServerHTTP=127.0.0.1 and ProxyPortHTTP=50123 on two lines, exactly as before. I only wrap the statement over two source lines because it now sits deeper. With false no row is written at all. The counterpart therefore depends on Database.Reload leaving no ServerProxySettings.ini behind from another test. I expect that from its name, but it has to be confirmed. It also depends on Console.Run returning normally when the gateway cannot be reached.

What the tests should pin down is the pair. With the settings, the reset response, the sync request and the reported error arrive, with the same three expectations as today. Without them, the text received during the run is exactly empty. I prefer that to checking that the three known messages are absent, because any other message reaching the stand-in would equally show a way around the database. The existing test keeps its name, and the copied folder is still deleted before anything is asserted.

@@ -29,8 +29,7 @@
             Assert.Equal(5000, client.Timeout);
         }
 
-        [Fact]
-        public void WithTheGatewayReachableOnlyThroughTheProxyOfTheDatabaseAResetAReuploadAndAnErrorArrive()
+        private static string ReceivedFromARunBehindTheProxy(bool proxyInDatabase)
         {
             Database.Reload();
             Database.MarkAllUploaded();
@@ -40,17 +39,38 @@
             GatewayStandIn.Request("4711.reupload", string.Empty);
             Database.AddShipmentThatFailsToUpload();
             string folder = Console.CopyWithGatewayHost("gateway.invalid");
+            string receivedBefore = GatewayStandIn.ReceivedLog;
 
             using (ForwardingProxy proxy = new ForwardingProxy())
             {
-                Database.Execute("INSERT INTO ConfigFiles (cof_fileName, cof_fileContent) VALUES ('ServerProxySettings.ini', 'ProxyServerHTTP=127.0.0.1\r\nProxyPortHTTP=" + proxy.Port + "')");
+                if (proxyInDatabase)
+                {
+                    Database.Execute("INSERT INTO ConfigFiles (cof_fileName, cof_fileContent) VALUES " +
+                        "('ServerProxySettings.ini', 'ProxyServerHTTP=127.0.0.1\r\nProxyPortHTTP=" + proxy.Port + "')");
+                }
                 Console.Run("Installations.ini ALL", folder);
             }
             Directory.Delete(folder, true);
 
-            Assert.Contains("ClientResetResponse 4711 ServerId=1 Success=True", GatewayStandIn.ReceivedLog);
-            Assert.Contains("GatewaySyncRequestService VCFG(all) 4711 2 ", GatewayStandIn.ReceivedLog);
-            Assert.Matches(@"GatewayAsyncRequestService ERR 4711 \d+ .*DorranixException\[System.NullReferenceException", GatewayStandIn.ReceivedLog);
+            return GatewayStandIn.ReceivedLog.Substring(receivedBefore.Length);
+        }
+
+        [Fact]
+        public void WithTheGatewayReachableOnlyThroughTheProxyOfTheDatabaseAResetAReuploadAndAnErrorArrive()
+        {
+            string received = ReceivedFromARunBehindTheProxy(true);
+
+            Assert.Contains("ClientResetResponse 4711 ServerId=1 Success=True", received);
+            Assert.Contains("GatewaySyncRequestService VCFG(all) 4711 2 ", received);
+            Assert.Matches(@"GatewayAsyncRequestService ERR 4711 \d+ .*DorranixException\[System.NullReferenceException", received);
+        }
+
+        [Fact]
+        public void WithTheGatewayReachableOnlyThroughAProxyThatIsNotInTheDatabaseNothingArrives()
+        {
+            string received = ReceivedFromARunBehindTheProxy(false);
+
+            Assert.Equal(string.Empty, received);
         }
     }
 }
